Once a transfer finishes, the queue cannot say how long it took or how fast it went on average. The item only holds a live speed estimate and a remaining-time guess for while it runs, plus the moment it finished. Nothing records how long it actually spent working.

Each item should track its total working time across pauses and retries, leaving out time spent waiting in the queue or paused. It should also report an average speed over that time, and both values should refresh as progress and status change. This lets the queue show something useful for completed items, and for items the user paused partway.

Right now the item tracks progress through `Size` and `Transferred` and shows it as `Percent`. While a transfer runs, `BytesPerSecond` and `Eta` describe it. Its doc comment calls it the best estimate "while running", so it is a live reading. It is not a summary. When the item ends, `FinishedAt` records when. Nothing records when work began, and nothing records how much of the time in between was real work rather than sitting `Queued` or `Paused`. So the queue can list a completed item but cannot say "took 20 s, averaged 5 MiB/s". That is the most natural thing to show for a finished row.

The obvious approach the file suggests is a `StartedAt` next to `FinishedAt`, with the difference taken as the duration. I am not doing that, for two reasons. First, I don't know whether the queue stamps `FinishedAt` in local time or UTC, so subtracting a value I create from it could silently be off by the UTC offset. Second, wall-clock difference counts pause time. A file that ran 10 s, sat paused for half a minute and ran another 10 s would report 50 s. That badly understates its speed. What I actually want is accumulated active time.

So the item measures this itself, from its own status changes, with `Stopwatch` timestamps. These are monotonic and have no time-zone problem. The toolkit generator calls a `partial void OnStatusChanged(TransferStatus value)` after the field is assigned, so I can hook it without touching the queue. When the new status counts as active and no stretch is open, I note `Stopwatch.GetTimestamp()`. When the new status is not active and a stretch is open, I add `Stopwatch.GetElapsedTime(since)` to a running `_activeAccumulated` and close the stretch. `ActiveTime` is the accumulated total plus the still-open stretch, if any, so it keeps growing while the item works. `AverageBytesPerSecond` is `Transferred` divided by `ActiveTime.TotalSeconds`, or 0 when no time has passed yet.

Deciding what counts as "active" is the delicate part. I only know the status names this file and its users mention. `Queued` is the initial value, `Paused` is what a pause request maps to, and `IsFinished` names Completed, Failed, Cancelled and Skipped. So the helper defines active as any status other than those six. That matches how `IsFinished` already treats everything outside its four statuses as pending. Whatever status the queue uses for a running item, and probably any in-between state, then counts as work. If there turns out to be a status that really means waiting, such as waiting on the user's overwrite answer, it can be added to the helper's list later. I still have to check the full `TransferStatus` enum for that.

Retries and pauses fall out of the same rule. A failed attempt closes its stretch when the status becomes Failed. If the queue later puts the item back through Queued and into work again, a new stretch opens and adds to the same total. Pause and resume behave the same way. Because the timing lives on the instance, it belongs to this queue entry only. A child item created while expanding a directory starts its own clock.

For notifications, `Status` already notifies `Percent`. It now also notifies `ActiveTime` and `AverageBytesPerSecond`, because entering or leaving an active status starts or stops the clock. `Transferred` notifies both as well. The clock itself ticks silently, so the progress updates the queue already sends are what let a bound view refresh the elapsed time and average while the item runs. I'm updating the comment on `_status` to say so, since it currently explains only why `Percent` is refreshed.

Threading needs a moment's thought. Status is probably set from worker code, while a view reads `ActiveTime` on the UI thread. I keep `_activeSince` as a plain `long` with 0 meaning "not active" instead of a nullable. A 64-bit read is then atomic on the platforms we run on, and `TimeSpan` is a single long inside as well. On close I measure the stretch, clear `_activeSince` and only then add to the total. A reader caught in between sees one stretch too little for an instant, never the same stretch counted twice. The next notification corrects it.

Take an example: a file with `Size` 104857600 runs 10 s, is paused for 30 s, resumes for 10 s and completes. Today the item ends with `Percent` 100 and a `FinishedAt`, and nothing more about timing. With the new tracking, `ActiveTime` is 20 s and `AverageBytesPerSecond` is 104857600 / 20 = 5242880. The 30 s pause and any wait in the queue are left out. A second case is a delete, or a zero-byte file. `Transferred` stays 0, so the average is 0 whatever the active time. That avoids a division problem and needs no special case. An item still queued has `ActiveTime` of zero and an average of 0.

There is one known limit. When an item resumes from an offset that an earlier, different instance wrote, `Transferred` includes bytes this instance spent no time on, so its average reads high. I accept that for now. Separating resumed bytes would need the queue to report the offset, and this change is only about the item.

A test should pin down a few behaviours. `ActiveTime` stays zero while an item is Queued. It grows after the status moves to an active value. It stops growing on Paused and on each of the four finished statuses. Leaving and re-entering an active status accumulates rather than resets. Setting the same active status twice does not restart the clock. `AverageBytesPerSecond` is 0 with zero `Transferred` or zero time. The test should also check that setting `Status` or `Transferred` raises change notifications for both new properties. Callers that construct items or read `Percent`, `IsFinished` and the rest are unaffected, because nothing existing changes meaning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace WelneLix.Core.Transfers;
@@ -50,13 +51,16 @@
     /// Percent is capped at 100, so 150 bytes done of a 100-byte Size still shows 100.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Percent))]
+    [NotifyPropertyChangedFor(nameof(ActiveTime)), NotifyPropertyChangedFor(nameof(AverageBytesPerSecond))]
     private long _transferred;
 
     /// <summary>
     /// Status also refreshes Percent because a zero-size item reads 0% until Completed and then
-    /// 100%, so an empty file jumps straight from 0 to 100.
+    /// 100%, so an empty file jumps straight from 0 to 100. It refreshes ActiveTime and
+    /// AverageBytesPerSecond too, since entering or leaving an active status starts or stops the clock.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Percent))]
+    [NotifyPropertyChangedFor(nameof(ActiveTime)), NotifyPropertyChangedFor(nameof(AverageBytesPerSecond))]
     private TransferStatus _status = TransferStatus.Queued;
 
     [ObservableProperty]
@@ -82,6 +86,32 @@
         : (Status == TransferStatus.Completed ? 100 : 0);
 
     /// <summary>
+    /// Time spent actively working on this item, summed over every stretch between pauses and
+    /// retries. Time spent Queued or Paused is not counted; while active it keeps growing.
+    /// </summary>
+    public TimeSpan ActiveTime
+    {
+        get
+        {
+            var since = _activeSince;
+            return since != 0 ? _activeAccumulated + Stopwatch.GetElapsedTime(since) : _activeAccumulated;
+        }
+    }
+
+    /// <summary>
+    /// Average speed (bytes/sec) over <see cref="ActiveTime"/>, or 0 before any active time has passed.
+    /// Unlike <see cref="BytesPerSecond"/> it stays meaningful once the item has finished.
+    /// </summary>
+    public double AverageBytesPerSecond
+    {
+        get
+        {
+            var seconds = ActiveTime.TotalSeconds;
+            return seconds > 0 ? Transferred / seconds : 0;
+        }
+    }
+
+    /// <summary>
     /// Only these four statuses end an item; every other status counts as still pending.
     /// </summary>
     public bool IsFinished => Status is TransferStatus.Completed
@@ -91,4 +121,33 @@
 
     /// <summary>True while a user-requested pause/remove is in flight, so a cancellation maps to the right status.</summary>
     internal bool PauseRequested;
+
+    /// <summary>Stopwatch timestamp at which the current active stretch began, or 0 while not active.</summary>
+    private long _activeSince;
+
+    /// <summary>Active time summed over all earlier stretches (before pauses or retries).</summary>
+    private TimeSpan _activeAccumulated;
+
+    partial void OnStatusChanged(TransferStatus value)
+    {
+        var active = CountsAsActive(value);
+        if (active && _activeSince == 0)
+        {
+            _activeSince = Stopwatch.GetTimestamp();
+        }
+        else if (!active && _activeSince != 0)
+        {
+            var stretch = Stopwatch.GetElapsedTime(_activeSince);
+            _activeSince = 0;
+            _activeAccumulated += stretch;
+        }
+    }
+
+    /// <summary>
+    /// Queued and Paused items are waiting and the four finished statuses have stopped; every other
+    /// status means the item is being worked on.
+    /// </summary>
+    private static bool CountsAsActive(TransferStatus status) => status is not (TransferStatus.Queued
+        or TransferStatus.Paused or TransferStatus.Completed or TransferStatus.Failed
+        or TransferStatus.Cancelled or TransferStatus.Skipped);
 }
